The configured consumer ID can only be entered in decimal today. Anyone who has the ID in hexadecimal has to convert it by hand first, which is a needless source of mistakes for a safety-related identifier. The property should also accept hexadecimal text written with the usual `16#` prefix, for example `16#1F4` for 500. Decimal input must keep working as it does now, the ID is still shown in decimal, and text that is not a valid ID is still dropped without an error.

`SetPropertyValue` casts the incoming value to a string and passes it to `UInt32.TryParse(stringValue, out coreValue)`. That overload reads only a decimal integer in the current culture, so the `#` in a text such as `16#1F4` makes it return false. The method then ends without calling `ClientCommander.SetConsumerIdConfigured` and without reporting anything. A user who has the ID in hexadecimal must therefore convert it before typing it, and a slip in that conversion gives another perfectly valid `UInt32` that nothing here can recognise as wrong.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal would be shorter, but then `500` would mean 500 while `50A` would silently mean 1290, and a mistyped decimal ID could be written as a different number. With a mandatory prefix, no text changes its meaning: everything that parses today has no `#` in it, so it still takes the decimal path. I choose `16#` because it is the base prefix of IEC 61131-3 literals, which people who configure controllers already know. `0x` stays unsupported, since a second spelling adds nothing.

The parsing goes into a small private helper, `TryParseConsumerId`, with the same shape as `TryParse`, so the condition in `SetPropertyValue` and the command call below it keep their structure. A hexadecimal entry therefore goes through the command processor exactly like a decimal one and can be undone in the same way. The decimal branch passes the untouched text to the same `UInt32.TryParse` overload as before, so its culture and whitespace handling do not move.

Whitespace needs a little care in the hexadecimal branch. The decimal overload tolerates leading and trailing blanks, so a pasted ` 16#1F4 ` should be accepted too, and I trim the text before I look for the prefix. After the prefix I use `NumberStyles.AllowHexSpecifier` rather than `NumberStyles.HexNumber`, because the latter would also allow blanks between the prefix and the digits. The range check comes with `UInt32.TryParse`: `16#FFFFFFFF` is 4294967295, `16#100000000` overflows and is refused, and a bare `16#` leaves an empty string, which is refused as well.

Two inputs show the difference. `16#1F4` fails to parse under the present lines, so no command is issued and the ID stays as it was; with the helper it yields 500 and `SetConsumerIdConfigured` receives 500. `500` yields 500 both before and after. `GetPropertyValue` keeps returning `ConsumerIdConfigured.ToString()`, so an ID entered as `16#1F4` is read back as `500`. I leave that alone because the adapter stores only the number, not the notation, and other readers of this property probably expect decimal text. The comment there should say that the display is decimal whatever the input was.

The comment in `SetPropertyValue` says that the validator is expected to reject bad text first. That is the one dependency I cannot settle in this class: if the `IPropertyValidateValue` passed to the constructor accepts only decimal digits, it probably stops `16#1F4` before the setter runs. That has to be checked, and the validator has to accept the same prefix for the feature to reach the user. The same comment also describes what is dropped as text that is not a `UInt32`, so its wording has to cover both notations.

A test should pin down that `16#1F4`, `16#1f4` and ` 16#1F4 ` each write 500, and that `16#FFFFFFFF` writes the maximum value. It should also confirm that `16#`, `16# 1F4`, `16#100000000`, `0x1F4` and `1F4` issue no command at all. Finally, `500` must still write 500, and reading the property after a hexadecimal entry must give the decimal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ConsumerIdConfiguredAdapter : ConsumerAdapterBase
     {
+        /// <summary>
+        /// Prefix that marks an entered ID as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "16#";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsumerIdConfiguredAdapter"/> class.
         /// </summary>
@@ -29,25 +35,26 @@
         /// </summary>
         protected override object GetPropertyValue()
         {
-            // The ID is shown as decimal text; when the consumer is null the base DefaultValue is
-            // shown instead.
+            // The ID is always shown as decimal text, even if it was entered in hexadecimal; when
+            // the consumer is null the base DefaultValue is shown instead.
             return ((IConsumerData)Consumer)?.ConsumerIdConfigured.ToString() ?? DefaultValue;
         }
 
         /// <summary>
         /// Sets value for PropertyAdapterBase.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The ID as decimal text, or as hexadecimal text with the prefix 16#.</param>
         protected override void SetPropertyValue(object value)
         {
-            // Text that is null, not a string, or not a UInt32 is dropped quietly, with no command
-            // and no error; the validator is expected to reject it first.
+            // A value that is null, not a string, or not a UInt32 in one of the two notations is
+            // dropped quietly, with no command and no error; the validator is expected to reject
+            // it first.
             string stringValue = value as string;
 
             if(stringValue != null)
             {
                 UInt32 coreValue;
-                if(UInt32.TryParse(stringValue, out coreValue))
+                if(TryParseConsumerId(stringValue, out coreValue))
                 {
                     // The write goes through the command processor so that the change can be
                     // undone.
@@ -55,5 +62,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a consumer ID from decimal text, or from hexadecimal text with the prefix 16#.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="id">The ID, or 0 when the text is not a valid ID.</param>
+        /// <returns>True when the text is a valid ID.</returns>
+        private static bool TryParseConsumerId(string text, out UInt32 id)
+        {
+            // Blanks around the text are tolerated, as they are for decimal text.
+            string trimmedText = text.Trim();
+
+            if(trimmedText.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                // Only hexadecimal digits may follow the prefix, no blanks.
+                return UInt32.TryParse(trimmedText.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            }
+
+            return UInt32.TryParse(text, out id);
+        }
     }
 }
